A legacy alert definition keeps all of its alert actions in one list, in the order the file gives them. Code that needs only the actions for the trigger, or only those for the reset, has to filter that list by itself, sort it by SortOrder and cope with a definition that has no actions at all. Please let callers ask a definition, or its action list, directly for its trigger actions and for its reset actions, each in SortOrder order and empty when there are none. The XML that is read and written must stay the same.

The action list exposes its content as a single AlertAction array, backed by alertActionField. That array mixes two kinds of action: those that run when the alert triggers and those that run when it resets. What tells them apart is the TriggerAction text on each action, which TriggerActionBool already turns into a bool. Nothing in the list uses that bool, so the split is left to every caller.

Order is the second half of the problem. Each action carries a SortOrder byte, but the array simply holds whatever was assigned to it, which after deserialization is the order of the elements in the XML. A caller that walks the array gets the right sequence only if the file happens to list its actions by SortOrder. Nothing here enforces that, and the mistake is easy to miss because many files probably are in order.

The third point is absence. The definition holds its actions through alertActionsField, a reference that stays null when the XML has no AlertActions element, and the array inside the list can be null as well. Anyone who wants the trigger actions therefore needs two null checks, a filter and a sort. That is a lot of repeated knowledge for a question the model can answer itself.

I want the answer in two read-only properties, TriggerActions and ResetActions, on AlertActionsList, where the array lives. The definition gets properties of the same names that forward to the list and return an empty array when AlertActions is null. Most callers probably start from a definition, so without the forwarding pair they would still need the outer null check.

The filter relies on TriggerActionBool rather than comparing the text again. That matters for odd input: a missing TriggerAction attribute, or any text other than "true" in any casing, gives false, and such an action therefore lands among the reset actions. A stricter reading with a third group for unrecognised text is possible, but it would contradict what TriggerActionBool already tells callers. With a plain two-way split, every action appears in exactly one of the two results, so none is silently dropped.

Take a list with three actions in file order: Title "A" with TriggerAction="True" and SortOrder="2", "B" with "False" and 1, and "C" with "True" and 1. Today the only view is the AlertAction array, which gives A, B, C, and a caller that merely filters it runs A before C. With the new properties, TriggerActions gives C, A and ResetActions gives B, while AlertAction still gives A, B, C.

Now take a definition without an AlertActions element. Today AlertActions is null, so reading AlertActions.AlertAction throws a NullReferenceException unless the caller checks first. With the new properties on the definition, both TriggerActions and ResetActions return an array of length 0, and a foreach over either simply does nothing. A list whose array is null behaves the same way, because the shared helper SelectActions checks for that before it filters.

Two actions can share a SortOrder, so the tie rule needs a decision. Array.Sort would work on a filtered copy, but it is not stable and could swap equal entries. Enumerable.OrderBy is stable, so actions with the same SortOrder keep their relative order from the array, which is the least surprising result. This needs a using for System.Linq, which is part of the standard library. I take ascending order as the meaning of SortOrder; the name suggests it, but whether the legacy alerting engine runs actions that way still has to be checked.

I considered sorting inside the setter of the AlertAction array instead, which would make every reader see ordered actions. I reject that because the same array is what the serializer writes back, so a file that is read and saved would come out with its elements rearranged. It would also change what existing readers get from AlertAction. Separate views leave the stored array alone.

For the same reason all four new properties carry XmlIgnore, as the existing derived properties do. The rule that they never appear in the XML is then explicit and does not depend on how the serializer treats members without a setter. The element names, the attributes and the stored order are untouched, so existing files read and write as before.

Each read builds a new array, but the items in it are the same AlertAction objects that the list holds. This suits the macro migrator, which takes an AlertAction and assigns new text to its Title, Target and four parameters: handing it actions from TriggerActions would still update the definition. Replacing an element of the returned array, by contrast, has no effect on the definition, so the doc comments say that the array is fresh and the items are shared. I do not cache the result, because SortOrder and TriggerAction can be changed at any time and a cached array would then be stale.

A test should deserialize the three-action example and pin both results together with the unchanged order of AlertAction. It should also cover two trigger actions with equal SortOrder, an action with no TriggerAction attribute, which belongs under ResetActions, and both empty cases: a missing AlertActions element and an AlertActions element without children. Finally, serializing a definition after reading the new properties should give the same XML as before reading them, with no TriggerActions or ResetActions element in it. The comments on the affected fields and in the file header need a matching sentence, because the derived properties no longer yield only bool and TimeSpan values.

@@ -4,10 +4,11 @@
  * child that holds repeated AlertAction elements. Most values stay as raw strings, so whatever
  * text the file holds reads back unchanged; a few numeric attributes are typed and parsed by the
  * serializer. Properties marked XmlIgnore turn stored text and numbers into bool and TimeSpan
- * values on each read without changing state. The classes do no validation, so callers must handle
- * nulls from missing attributes.
+ * values, or select the trigger or reset actions in SortOrder order, on each read without changing
+ * state. The classes do no validation, so callers must handle nulls from missing attributes.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using ValteMex.Internationalization.Exceptions;
 using ValteMex.Orion.Common;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// A byte, so the attribute must lie in 0 to 255; for example SortOrder="300" makes
-        /// deserialization fail.
+        /// deserialization fail. AlertActionsList puts lower values first when it selects trigger
+        /// or reset actions.
         /// </summary>
         private byte sortOrderField;
 
@@ -109,7 +111,7 @@
         public bool TriggerActionBool
         {
             // A missing TriggerAction attribute gives false, as does any value other than "true",
-            // in any case.
+            // in any case; AlertActionsList counts all of these as reset actions.
             get { return string.Equals(TriggerAction, "true", StringComparison.OrdinalIgnoreCase); }
         }
 
@@ -380,7 +382,8 @@
 
         /// <summary>
         /// Not marked as an attribute, so XmlSerializer maps it to an AlertActions child element
-        /// whose AlertAction items sit directly inside it.
+        /// whose AlertAction items sit directly inside it. Null when that element is missing;
+        /// TriggerActions and ResetActions are then empty.
         /// </summary>
         private AlertActionsList alertActionsField;
 
@@ -519,6 +522,27 @@
         public TimeSpan TriggerSustainedTimeSpan
         {
             get { return TimeSpan.FromSeconds(TriggerSustained); }
+        }
+
+        /// <summary>
+        /// Actions that run when the alert triggers, lowest SortOrder first; empty when the
+        /// definition has no AlertActions. The array is new on each read, but its items are the
+        /// ones AlertActions holds.
+        /// </summary>
+        [XmlIgnore]
+        public AlertAction[] TriggerActions
+        {
+            get { return AlertActions == null ? new AlertAction[0] : AlertActions.TriggerActions; }
+        }
+
+        /// <summary>
+        /// Actions that run when the alert resets, with the same order and empty result as
+        /// TriggerActions.
+        /// </summary>
+        [XmlIgnore]
+        public AlertAction[] ResetActions
+        {
+            get { return AlertActions == null ? new AlertAction[0] : AlertActions.ResetActions; }
         }
 
         /// <remarks/>
@@ -921,7 +945,7 @@
         #region Private Variables
         /// <summary>
         /// Mapped the same way: each AlertAction sits directly inside AlertActions, with no wrapper
-        /// around the array.
+        /// around the array. Items keep the order of the file, which need not follow SortOrder.
         /// </summary>
         private AlertAction[] alertActionField;
         #endregion
@@ -940,6 +964,45 @@
                 // A null array here writes an AlertActions element with no AlertAction children.
                 this.alertActionField = value;
             }
+        }
+
+        /// <summary>
+        /// Actions whose TriggerActionBool is true, lowest SortOrder first; never null. The array
+        /// is new on each read, but its items are the ones in AlertAction.
+        /// </summary>
+        [XmlIgnore]
+        public AlertAction[] TriggerActions
+        {
+            get { return SelectActions(true); }
+        }
+
+        /// <summary>
+        /// All remaining actions, including those without a TriggerAction attribute, ordered the
+        /// same way; never null.
+        /// </summary>
+        [XmlIgnore]
+        public AlertAction[] ResetActions
+        {
+            get { return SelectActions(false); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Leaves the stored array as it is, so the order written back to XML does not change.
+        /// </summary>
+        private AlertAction[] SelectActions(bool triggerActions)
+        {
+            if (this.alertActionField == null)
+            {
+                return new AlertAction[0];
+            }
+
+            // OrderBy is stable, so actions with equal SortOrder keep their order in the file.
+            return this.alertActionField
+                .Where(action => action.TriggerActionBool == triggerActions)
+                .OrderBy(action => action.SortOrder)
+                .ToArray();
         }
         #endregion
     }
